The shared list tests only ever hold one entry at a time. A mistake that mixes up the share counts or receivers of neighbouring entries, or shifts them when one entry is dropped, would go unnoticed. Several things the test comments promise are also never checked, such as an id-only Add creating nothing. Please extend the SharedArrayList tests to cover several entries side by side, dropping an entry from any position, reusing an id after its entry is gone, and different addresses or ports giving different ids. Every existing check should stay.

The present test for SharedArrayList follows one id through its life. It calculates the id from an address and a port, sees Add refuse an unknown id with -1, puts one receiver in, shares it, and removes it twice. That is a sound story for a single entry, but nothing in it ever places a second receiver in the same list. The reason to share by id at all is that several different receivers can live together, so the most interesting state is the one nobody looks at.

The weakness is easy to show with values. With one entry, the index is the only position in play, so an implementation that raised the count of the wrong entry, or of every entry, would still report the expected 2 after the second Add. Likewise, a list that dropped the receiver but left the counts of later entries in their old positions would satisfy the last assertion, because no later entry exists to be misread. The test passes in both cases for lack of a neighbour.

There are also smaller gaps between what the comments say and what the assertions pin. The comment about Add with only an id says it never creates an entry, yet the only check is that the call returns -1. A version that returned -1 and still stored something under the id would pass that line. Asking IndexOf for the same id straight afterwards and expecting -1 turns the sentence into a check. Similarly, the count is first read only after the second Add, so I want it read once after the receiver goes in, where it must be 1.

The same applies to the first RemoveAt. At present the test confirms that the id is still found at the same index and that the count is 1, but not that the object stored there is still the receiver. I add an Assert.Same at that point. It is a small step, but it separates lowering a count from replacing or clearing the slot, and the failure then lands exactly where the mistake happens.

CalcId is only checked for equality: the same text gives the same id. A function returning a constant would satisfy that. I add two inequality checks against the original id, one with port 12205 and one with address 239.255.0.2. I do not know the exact calculation, and any function from text to int can collide somewhere, so I claim nothing general about uniqueness. Two texts that differ in one digit should probably come out different under any sensible calculation, and if these did not, distinct receivers would be confused.

For the multi-entry cases I write two further tests instead of stretching the existing one. The single-entry test reads as a sequence, and weaving other receivers through it would make a failure harder to place. The first new test holds two entries with counts 3 and 1, shares the second, and expects 2 for it while the first stays at 3. It then calls RemoveAt on the second and expects 1 and 3. Unequal starting counts matter here: with both at 1, a list that swapped the two counts could hide behind matching numbers.

The second new test is about dropping an entry completely. It fills a list with three receivers whose counts are 1, 2 and 3, removes one of them as many times as it is shared, and then checks that the others still have their own receiver and their own count. I make it a Theory over positions 0, 1 and 2 because the positions are different cases. Dropping the last entry needs nothing to move, dropping the first probably moves both others, and dropping the middle one probably moves only the third.

Take position 0 as the worked example. One RemoveAt takes the first entry from 1 to gone, and IndexOf for its id must give -1. The second receiver must then still be found with count 2 and the third with count 3. If receivers moved forward while counts stayed put, the second receiver would read a value belonging to another position and the assertion expecting 2 would fail. For position 2, three calls are needed before the entry disappears, which the loop running while n is at most the dropped position provides.

In that test I never assume where an entry lands. Each lookup goes through IndexOf, both before every RemoveAt and in the final checks. Whether the list closes the gap or not is its own affair; what callers depend on is that an id leads to the right receiver and count. Asserting fixed positions after a removal would tie the test to a layout that the existing assertions do not promise.

Reuse of an id belongs at the end of the existing test, since it follows directly from the last RemoveAt. After the entry is gone, Add with only the id must again return -1, and putting a different receiver in under that id must give that receiver with a count of 1. A leftover count or stale id entry from the first life would show up there. I use a fresh object for the second receiver so that Assert.Same can tell it apart from the old one.

Both new tests need entries with a chosen share count, so a small private helper does the receiver Add once and then the id-only Add until the count is reached. A request for 1 runs no extra Add, and a request for 3 runs two. Beyond the helper, the tests call only members the existing test already uses, so there is no need for a new import or for anything extra from the list class. I leave out adding a second receiver under an id that is still in use, because nothing in these tests says what should happen then, and I would be inventing a rule.

The comment at the top of the file describes what is covered, and it speaks only of counting how often an entry is shared. I widen it to say that each entry is counted and that dropping one leaves the receivers and counts of the others alone. All existing assertions keep their values and order. The new expectations about neighbours and reused ids still have to be confirmed against the list class by running the tests; if one fails, I would look at the list before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks the common library's file and wire formats. IdentifyReader picks a reader class from the
  * Data element's type attribute. AdminConfigData and both packet classes must survive a write
  * followed by a read. Packets with a damaged or cut header fall back to empty fields, and
- * SharedArrayList counts how often an entry is shared. Each test builds its own objects and shares
+ * SharedArrayList counts how often each entry is shared, and dropping one entry must leave the
+ * receivers and counts of the others alone. Each test builds its own objects and shares
  * no state with the others.
  */
 using System;
@@ -165,6 +166,16 @@
 
     public class SharedArrayListTests
     {
+        // Puts the receiver in the list under the id and shares it until its count is shares.
+        private static void AddShared(SharedArrayList list, object receiver, int id, int shares)
+        {
+            list.Add(receiver, id);
+            for (int n = 1; n < shares; n++)
+            {
+                list.Add(id);
+            }
+        }
+
         [Fact]
         public void EntryAddedTwiceIsSharedAndDroppedOnLastRemove()
         {
@@ -173,12 +184,18 @@
             // callers find one shared entry.
             int id = SharedArrayList.CalcId("239.255.0.1" + "12204");
             Assert.Equal(id, SharedArrayList.CalcId("239.255.0.1" + "12204"));
+            // Another port or another address must give another id, or two receivers would be
+            // taken for one entry.
+            Assert.NotEqual(id, SharedArrayList.CalcId("239.255.0.1" + "12205"));
+            Assert.NotEqual(id, SharedArrayList.CalcId("239.255.0.2" + "12204"));
 
             // Add with only an id returns -1 while no entry has that id; it shares existing
             // entries and never creates one.
             Assert.Equal(-1, list.Add(id));
+            Assert.Equal(-1, list.IndexOf(id));
             object receiver = new object();
             list.Add(receiver, id);
+            Assert.Equal(1, list.ShareCountAt(list.IndexOf(id)));
             // The second Add finds the entry by id, raises its share count to 2 and returns its
             // index.
             int index = list.Add(id);
@@ -191,10 +208,76 @@
             // the second removes it, so IndexOf then gives -1.
             list.RemoveAt(index);
             Assert.Equal(index, list.IndexOf(id));
+            Assert.Same(receiver, list[index]);
             Assert.Equal(1, list.ShareCountAt(index));
 
             list.RemoveAt(index);
             Assert.Equal(-1, list.IndexOf(id));
+
+            // A dropped entry can no longer be shared. Its id is free for another receiver, whose
+            // count starts again at 1.
+            Assert.Equal(-1, list.Add(id));
+            object next = new object();
+            list.Add(next, id);
+            Assert.Same(next, list[list.IndexOf(id)]);
+            Assert.Equal(1, list.ShareCountAt(list.IndexOf(id)));
+        }
+
+        [Fact]
+        public void SharingOneEntryLeavesTheCountOfTheOtherAlone()
+        {
+            SharedArrayList list = new SharedArrayList();
+            int first = SharedArrayList.CalcId("239.255.0.1" + "12204");
+            int second = SharedArrayList.CalcId("239.255.0.1" + "12205");
+            object secondReceiver = new object();
+            // The counts start unequal, so a mix-up of the two entries cannot go unnoticed.
+            AddShared(list, new object(), first, 3);
+            AddShared(list, secondReceiver, second, 1);
+
+            int index = list.Add(second);
+            Assert.Same(secondReceiver, list[index]);
+            Assert.Equal(2, list.ShareCountAt(index));
+            Assert.Equal(3, list.ShareCountAt(list.IndexOf(first)));
+
+            list.RemoveAt(index);
+            Assert.Equal(1, list.ShareCountAt(list.IndexOf(second)));
+            Assert.Equal(3, list.ShareCountAt(list.IndexOf(first)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DroppingOneEntryKeepsTheOthers(int dropped)
+        {
+            SharedArrayList list = new SharedArrayList();
+            int[] ids = new int[3];
+            object[] receivers = new object[3];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = SharedArrayList.CalcId("239.255.0.1" + (12204 + i));
+                receivers[i] = new object();
+                // The entries get the counts 1, 2 and 3, so each count tells whose it is.
+                AddShared(list, receivers[i], ids[i], i + 1);
+            }
+
+            // One RemoveAt for each share; the last of them drops the entry.
+            for (int n = 0; n <= dropped; n++)
+            {
+                list.RemoveAt(list.IndexOf(ids[dropped]));
+            }
+
+            Assert.Equal(-1, list.IndexOf(ids[dropped]));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i != dropped)
+                {
+                    // The others may have moved, so they are looked up by id again.
+                    int index = list.IndexOf(ids[i]);
+                    Assert.Same(receivers[i], list[index]);
+                    Assert.Equal(i + 1, list.ShareCountAt(index));
+                }
+            }
         }
     }
 }
